Selecting units, entering readings and marking work done are covered by a single long test that syncs all three together. The first failed assertion hides everything behind it, and a fault that appears only when one step is synced without the others goes unseen. It is also unproven that a transaction the service refuses leaves valid ones queued after it unharmed.

Please have each step checked on its own, including an order where every unit is done, and cover a queue mixing refused and valid transactions. Keep the full-call scenario and all of its checks.

The scenario Units_selected_their_readings_and_work_done_reach_the_service plays a whole call in one body. It downloads the units, selects EQ-1001 and EQ-1002, writes readings for EQ-1002, changes the work-done line of both units, and only then calls SyncService.SyncTransactionData. The queue therefore always holds the Equip, Equip_History and WorkDoneEquip transactions together when the sync runs.

That has two costs. The first is diagnosis: xUnit stops a test at its first failed assertion, so if the SoDetail check on equipno fails, the checks on the stored readings and on the reloaded lists never run. The second is coverage: if readings were stored correctly only because a work-done transaction came along in the same sync, this scenario would still pass.

The steps cannot be reused as they stand, because their values are literals inside the test. The selection payload is the fixed string "EQ-1001,EQ-1002|E1001,E1002|True", the readings code assigns "Belt replaced", "0.6" and "0.9" directly, and the work-done loop runs over a fixed pair of tuples. A second test that needs a selection would have to copy the block, and the copies could then drift apart in the payload format, which is the part that matters most here.

So I turn the three steps into private methods of the test class: SelectUnits, EnterReadings and MarkWorkDone. Each one does the local write and queues the matching transaction, as the present code does, and takes as parameters only what a test wants to vary. The order W5001 and the customer C1000 stay literal, because the tests here work on that order. The full scenario stays too, calls these methods in the same sequence with the same values, and keeps its assertions.

The alternative is to split the long test into three and drop the original. I decide against it because the combined run proves something the separate ones do not: the three kinds of transaction can share one sync. A theory with a step parameter is no better, since each step needs different assertions afterwards, and those would end up behind conditions inside the test.

SelectUnits takes the codes and the ids as two comma-separated strings instead of an array of pairs, because that is the form the payload uses. For the codes "EQ-1001,EQ-1002" and the ids "E1001,E1002", the present line queues "EQ-1001,EQ-1002|E1001,E1002|True", and the interpolated string produces exactly the same text. The loop over codes.Split(',') visits the same two codes in the same order. The download of the customer's units stays at the start of this method, because the selection reads its units from the local data that the download fills.

EnterReadings keeps the layout of 43 fields, with actual1 at index 23. For the full scenario the payload still begins with "EQ-1002|C1000|Belt replaced|0.6", followed by 19 empty fields and then "0.9". For a call with "Filter changed", "0.5" and "0.7" it begins with "EQ-1002|C1000|Filter changed|0.5", and "0.7" stands at index 23. The present lines can only ever produce the first of these. The checks that one local row changes and that actual1 reads back stay inside the method, so every test that enters readings gets them.

MarkWorkDone handles one unit and one line number per call. The full scenario calls it for EQ-1002 with line 1 and then for EQ-1001 with line 0, which is the order of the present loop. Opening SOEquipmentSQL once per unit instead of once for both costs nothing that matters in a test, and the call sites read as the steps they stand for.

A few smaller helpers cover the sync and the service side. SyncAll runs the manual sync and asserts that the queue is empty, a pair that the added-unit test and the full scenario both spell out today. ReloadScheduleDetails wraps the schedule details download and its check for 1. SelectedOnService, ReadingsOnService and Received hold the store queries, so the tables and columns are named once for the tests that share them. The test for service refusals reads the received transactions through Received("Equip"), which selects the same type in the same Id order.

The tests for a single step should prove that their own transaction did the work. An order row might already hold the expected codes before the sync, in which case comparing equipno alone says little. For that reason the selection test also requires that the service received exactly one Equip transaction and applied it. The readings test does the same for Equip_History, and additionally counts rows on EQ-1001 that carry the same workid. That unit is selected as well but gets no readings, so the count has to be 0.

For work done I choose a case the full scenario does not reach: both units on line 1. The full scenario ends with EQ-1001 still to be done and EQ-1002 done. With both done, the list of work to be done has to be empty after the reload, and the done list has to hold both codes. I sort the done list by code before comparing, because its order is not what this test is about. EQ-1001 is described as already done on line 1 beforehand, so marking it again writes the same value. SQLite counts matched rows for an update, so the check for 1 should still hold, and I expect the service to accept the repeat, though that still has to be checked by running the test.

The mixed queue is the remaining gap. The refusal test queues an Add for a code the customer has and a Select for a code it does not have, and the service receives both although the first is refused. The sync therefore does not stop at a refusal, but every transaction in that test is refused, so nothing shows that a valid one gets applied after a refused one. The new test queues the Add for EQ-1001 first, then a valid selection and readings for EQ-1002.

The expected result there is precise. Received("Equip") gives Applied values of false and then true, the first message contains "already exists", the order holds "EQ-1001,EQ-1002", and the reading "0.9" is stored for EQ-1002. Exactly one transaction stays pending, and it is the Add. I use an Add rather than an unknown Select as the refused one so that the two Equip transactions differ in mode, which lets the last assertion tell which of them stayed. This test calls the sync directly, because SyncAll insists on an empty queue.

Only test code changes. Payload formats, queries and expected values of the existing scenarios stay as they are, and every test still goes through LoginAndDownload first. The price is three more in-process server starts for the single steps and one for the mixed queue. I accept that, because each test gets its own store and local database, and that is what makes its result independent of the others.

@@ -133,6 +133,33 @@
         /// </summary>
         private List<TransactionItem> Pending() => TransactionSQL.Instance().GetSyncTransactionList(false);
 
+        /// <summary>
+        /// Runs a manual sync that must apply everything queued. A test that expects a refusal calls
+        /// SyncService itself.
+        /// </summary>
+        private async Task SyncAll()
+        {
+            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
+            Assert.Empty(Pending());
+        }
+
+        private async Task ReloadScheduleDetails()
+        {
+            using (var client = new ClientService(_prop))
+                Assert.Equal(1, await client.GetScheduleDetails("W5001", 1, DateTime.Today.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), "SO"));
+        }
+
+        // What the service's store holds: the codes selected on the order, a unit's readings on it,
+        // and the transactions of one type in the order they were received.
+        private string SelectedOnService() =>
+            _store.Use(db => db.ExecuteScalar<string>("SELECT equipno FROM SoDetail WHERE wono = 'W5001'"));
+
+        private EquipmentHistory ReadingsOnService(string code) =>
+            _store.Use(db => db.Query<EquipmentHistory>("SELECT * FROM EquipmentHistory WHERE wono = 'W5001' AND unitno = ?", code)).Single();
+
+        private List<ReceivedTransaction> Received(string type) =>
+            _store.Use(db => db.Query<ReceivedTransaction>("SELECT * FROM ReceivedTransaction WHERE TransactionType = ? ORDER BY Id", type));
+
         [Fact]
         public async Task A_unit_added_on_the_call_is_kept_queued_and_is_the_customers_after_sync()
         {
@@ -183,9 +210,7 @@
             var queued = Pending().Single(t => t.TransactionType == "Equip");
             Assert.Equal("Add", queued.TransactionMode);
 
-            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
-
-            Assert.Empty(Pending());
+            await SyncAll();
             // After the sync, the new code belongs to customer C1000 in the service's CustomerUnit
             // table and also appears once on order W5001.
             var stored = _store.Use(db => db.Query<CustomerUnit>("SELECT * FROM CustomerUnit WHERE custno = 'C1000' AND equipcode = ?", code)).Single();
@@ -201,10 +226,12 @@
             Assert.Contains(units, u => u.equipcode == "EQ-1003");
         }
 
-        [Fact]
-        public async Task Units_selected_their_readings_and_work_done_reach_the_service()
-        {
-            await LoginAndDownload();
+        /// <summary>
+        /// Downloads the customer's units, selects the given ones on W5001 and queues the selection.
+        /// Codes and ids are comma-separated in matching order, as the Select payload carries them.
+        /// </summary>
+        private async Task SelectUnits(string codes, string ids)
+        {
             using (var client = new ClientService(_prop))
                 await client.GetCustomerEquipments(_wo.wono, _wo.custno, true);
 
@@ -214,7 +241,7 @@
             // customer's units; the list is then stored on the order.
             using (var custEquip = new CustmerEquipmentSQL())
             using (var history = new EquipmentHistorySQL())
-                foreach (var code in new[] { "EQ-1001", "EQ-1002" })
+                foreach (var code in codes.Split(','))
                 {
                     history.AddUpdateEquipmentHistory(code, "W5001");
                     selected.Add(custEquip.GetEquipments(code, "W5001"));
@@ -223,59 +250,78 @@
                 soEquip.SaveSOEquipmentsList(selected, false, "W5001");
             // Select payload is codes|ids|flag, with the codes and the ids each comma-separated in
             // matching order.
-            TransactionSQL.Instance().SaveTransaction(_wo, _prop, "Equip", "Select", "EQ-1001,EQ-1002|E1001,E1002|True", 0);
-
-            // pgPopUpEquipHistoryDetails UpdateEquipmentReadingData
+            TransactionSQL.Instance().SaveTransaction(_wo, _prop, "Equip", "Select", $"{codes}|{ids}|True", 0);
+        }
+
+        /// <summary>
+        /// Writes a selected unit's readings locally and queues them, as pgPopUpEquipHistoryDetails
+        /// UpdateEquipmentReadingData does.
+        /// </summary>
+        private void EnterReadings(string code, string workid, string extrafield1, string actual1)
+        {
             EquipHistoryDetailsViewData readings;
             using (var history = new EquipmentHistorySQL())
             {
                 // The history row made during selection must already exist for the readings screen
                 // to load it.
-                readings = history.GetEquipHistoryDetailsList("W5001", "EQ-1002");
+                readings = history.GetEquipHistoryDetailsList("W5001", code);
                 Assert.NotNull(readings);
-                readings.workid = "Belt replaced";
-                readings.extrafield1 = "0.6";
-                readings.actual1 = "0.9";
+                readings.workid = workid;
+                readings.extrafield1 = extrafield1;
+                readings.actual1 = actual1;
                 // UpdateEnterReadingData returns 1 for the one row changed; the reread confirms
                 // actual1 was written locally.
-                Assert.Equal(1, history.UpdateEnterReadingData(readings, "W5001", "EQ-1002", "C1000", true));
-                Assert.Equal("0.9", history.GetEquipHistoryDetailsList("W5001", "EQ-1002").actual1);
+                Assert.Equal(1, history.UpdateEnterReadingData(readings, "W5001", code, "C1000", true));
+                Assert.Equal(actual1, history.GetEquipHistoryDetailsList("W5001", code).actual1);
             }
             // Payload is code, customer, workid, extrafield1, 19 empty fields, actual1 and 19 more
             // empty fields: 43 fields in all, with actual1 at index 23.
-            var fields = new List<string> { "EQ-1002", "C1000", readings.workid, readings.extrafield1 };
+            var fields = new List<string> { code, "C1000", readings.workid, readings.extrafield1 };
             fields.AddRange(Enumerable.Repeat("", 19));
             fields.Add(readings.actual1);
             fields.AddRange(Enumerable.Repeat("", 19));
             TransactionSQL.Instance().SaveTransaction(_wo, _prop, "Equip_History", "Update", string.Join("|", fields));
-
-            // pgScheduleDetails.UpdateWorkDoneEquip: EQ-1002 done on line 1, EQ-1001 (done on line 1 before) undone
+        }
+
+        /// <summary>
+        /// Sets the schedule line a unit was done on and queues it, as
+        /// pgScheduleDetails.UpdateWorkDoneEquip does; line 0 marks the unit as not done.
+        /// </summary>
+        private void MarkWorkDone(string code, int line)
+        {
             using (var soEquip = new SOEquipmentSQL())
-                foreach (var (code, line) in new[] { ("EQ-1002", 1), ("EQ-1001", 0) })
-                {
-                    var unit = soEquip.FetchSOEquipment("W5001", code);
-                    unit.schedulelineno = line;
-                    Assert.Equal(1, soEquip.UpdateSOEquipment(unit, "W5001"));
-                    TransactionSQL.Instance().SaveTransaction(_wo, _prop, "WorkDoneEquip", "Update", $"T100|AC01|{unit.equipid}|W5001|SO|{line}", 0);
-                }
-
-            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
-
-            Assert.Empty(Pending());
+            {
+                var unit = soEquip.FetchSOEquipment("W5001", code);
+                unit.schedulelineno = line;
+                Assert.Equal(1, soEquip.UpdateSOEquipment(unit, "W5001"));
+                TransactionSQL.Instance().SaveTransaction(_wo, _prop, "WorkDoneEquip", "Update", $"T100|AC01|{unit.equipid}|W5001|SO|{line}", 0);
+            }
+        }
+
+        [Fact]
+        public async Task Units_selected_their_readings_and_work_done_reach_the_service()
+        {
+            await LoginAndDownload();
+            await SelectUnits("EQ-1001,EQ-1002", "E1001,E1002");
+            EnterReadings("EQ-1002", "Belt replaced", "0.6", "0.9");
+            // EQ-1002 is done on line 1; EQ-1001, done on line 1 before, is undone.
+            MarkWorkDone("EQ-1002", 1);
+            MarkWorkDone("EQ-1001", 0);
+
+            await SyncAll();
             // Ordered by code, so the schedule lines line up as EQ-1001 → 0 and EQ-1002 → 1.
             var orderUnits = _store.Use(db => db.Query<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.Equipment>("SELECT * FROM Equipment WHERE wono = 'W5001' ORDER BY equipcode"));
             Assert.Equal(new[] { "EQ-1001", "EQ-1002" }, orderUnits.Select(u => u.equipcode).ToArray());
             Assert.Equal(new[] { 0, 1 }, orderUnits.Select(u => u.schedulelineno).ToArray());
             // The Select transaction stores the comma-separated codes on the order's SoDetail row.
-            Assert.Equal("EQ-1001,EQ-1002", _store.Use(db => db.ExecuteScalar<string>("SELECT equipno FROM SoDetail WHERE wono = 'W5001'")));
-            var stored = _store.Use(db => db.Query<EquipmentHistory>("SELECT * FROM EquipmentHistory WHERE wono = 'W5001' AND unitno = 'EQ-1002'")).Single();
+            Assert.Equal("EQ-1001,EQ-1002", SelectedOnService());
+            var stored = ReadingsOnService("EQ-1002");
             Assert.Equal("Belt replaced", stored.workid);
             Assert.Equal("0.9", stored.actual1);
 
             // Reloading the schedule details replaces the local order equipment with what the
             // service now holds.
-            using (var client = new ClientService(_prop))
-                Assert.Equal(1, await client.GetScheduleDetails("W5001", 1, DateTime.Today.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), "SO"));
+            await ReloadScheduleDetails();
             using (var soEquip = new SOEquipmentSQL())
             {
                 Assert.Equal(new[] { "EQ-1001" }, soEquip.GetSOEquipmentsList("W5001", SOEquipmentSQL.ShowWorkToBeDone).Select(e => e.equipcode).ToArray());
@@ -289,6 +335,56 @@
                 var history = await client.GetEquipHistAndInvEquipHistServices("C1000", "E1002", "EQ-1002");
                 Assert.Equal("Belt replaced", history.equipHistAndInvEquipHistlist.Single(h => h.referenceno == "W5001").workid);
                 Assert.Equal(new[] { "W4001" }, (await client.GetEquipHistAndInvEquipHistServices("C1000", "E1001", "")).equipHistAndInvEquipHistlist.Select(h => h.referenceno).ToArray());
+            }
+        }
+
+        [Fact]
+        public async Task A_selection_synced_alone_reaches_the_service()
+        {
+            await LoginAndDownload();
+            await SelectUnits("EQ-1001,EQ-1002", "E1001,E1002");
+
+            await SyncAll();
+
+            // The order could hold these codes already, so the transaction itself must be applied.
+            Assert.True(Assert.Single(Received("Equip")).Applied);
+            Assert.Equal("EQ-1001,EQ-1002", SelectedOnService());
+        }
+
+        [Fact]
+        public async Task Readings_reach_the_service_when_no_work_is_marked_done()
+        {
+            await LoginAndDownload();
+            await SelectUnits("EQ-1001,EQ-1002", "E1001,E1002");
+            EnterReadings("EQ-1002", "Filter changed", "0.5", "0.7");
+
+            await SyncAll();
+
+            Assert.True(Assert.Single(Received("Equip_History")).Applied);
+            var stored = ReadingsOnService("EQ-1002");
+            Assert.Equal("Filter changed", stored.workid);
+            Assert.Equal("0.7", stored.actual1);
+            // EQ-1001 is selected as well but has no readings, so none may be stored for it.
+            Assert.Equal(0, _store.Use(db => db.ExecuteScalar<int>("SELECT COUNT(*) FROM EquipmentHistory WHERE wono = 'W5001' AND unitno = 'EQ-1001' AND workid = 'Filter changed'")));
+        }
+
+        [Fact]
+        public async Task An_order_with_every_unit_done_has_no_work_to_be_done()
+        {
+            await LoginAndDownload();
+            await SelectUnits("EQ-1001,EQ-1002", "E1001,E1002");
+            MarkWorkDone("EQ-1001", 1);
+            MarkWorkDone("EQ-1002", 1);
+
+            await SyncAll();
+
+            Assert.Equal(new[] { true, true }, Received("WorkDoneEquip").Select(r => r.Applied).ToArray());
+            // The lists are read after a reload, so they show the service's lines, not the local ones.
+            await ReloadScheduleDetails();
+            using (var soEquip = new SOEquipmentSQL())
+            {
+                Assert.Empty(soEquip.GetSOEquipmentsList("W5001", SOEquipmentSQL.ShowWorkToBeDone));
+                Assert.Equal(new[] { "EQ-1001", "EQ-1002" }, soEquip.GetWorkDoneEquipmentsListView("W5001", 1).Select(e => e.equipcode).OrderBy(c => c).ToArray());
             }
         }
 
@@ -336,7 +432,7 @@
 
             // The service keeps every received transaction; ordering by Id matches the order in
             // which they were queued.
-            var received = _store.Use(db => db.Query<ReceivedTransaction>("SELECT * FROM ReceivedTransaction WHERE TransactionType = 'Equip' ORDER BY Id"));
+            var received = Received("Equip");
             Assert.Equal(2, received.Count);
             Assert.All(received, r => Assert.False(r.Applied));
             Assert.Contains("already exists", received[0].Message);
@@ -348,6 +444,29 @@
         }
 
         [Fact]
+        public async Task A_refused_transaction_stays_queued_while_the_valid_ones_after_it_are_applied()
+        {
+            await LoginAndDownload();
+            // Queued directly and first: the customer has EQ-1001, so the service refuses the Add.
+            var taken = new EquipmentDetail { strunitno = "EQ-1001", strSoNumber = "W5001", strCustno = "C1000", strAction = "Add" };
+            TransactionSQL.Instance().SaveTransaction(_wo, _prop, "Equip", "Add", Newtonsoft.Json.JsonConvert.SerializeObject(taken), 0);
+            await SelectUnits("EQ-1001,EQ-1002", "E1001,E1002");
+            EnterReadings("EQ-1002", "Belt replaced", "0.6", "0.9");
+
+            await SyncService.SyncTransactionData(SyncCallType.Manual, "");
+
+            var received = Received("Equip");
+            Assert.Equal(new[] { false, true }, received.Select(r => r.Applied).ToArray());
+            Assert.Contains("already exists", received[0].Message);
+            Assert.Equal("EQ-1001,EQ-1002", SelectedOnService());
+            Assert.Equal("0.9", ReadingsOnService("EQ-1002").actual1);
+            // Only the refused Add is left on the device.
+            var left = Assert.Single(Pending());
+            Assert.Equal("Equip", left.TransactionType);
+            Assert.Equal("Add", left.TransactionMode);
+        }
+
+        [Fact]
         public async Task A_units_files_are_its_own_its_models_and_its_mfgs_and_the_devices_pictures_stay()
         {
             await LoginAndDownload();
